In the campaign list, a row that is reused for another campaign can end up with the wrong company logo. A slow logo load for the earlier campaign can overwrite the current one, and the old logo stays up while the new one loads or if it fails. A row should only ever show the logo of the campaign it currently holds, and no logo until that one is ready. Players choose, and delete, campaigns from these rows.

SetData stores the campaign in instance and asks GetLogoSprite for its logo, and the success callback assigns companyLogo.sprite whenever it happens to run. Nothing in that callback asks whether the row still holds the campaign the logo was requested for. The list that owns these rows is a buffered loop scroll rect that passes each item to SetData, so a row is probably rebound many times as the player scrolls. The name text is replaced at once, while the logo follows at some later point.

Take a row bound to campaign A and then quickly to campaign B. If B's logo finishes first and A's second, the present callbacks both assign, and the row ends with B's name beside A's logo. With the new check, A's callback finds that instance is B, discards its sprite and leaves B's logo alone. Now take a row already showing A that is rebound to B, whose logo fails to load. Today the failure is only logged and A's logo stays under B's name. Afterwards the image is disabled at the rebind and stays that way, with the same error logged.

I capture the requested campaign in the callback and compare it with instance by reference. A request counter would also work, but it needs extra state, and it would reject a perfectly good logo when a row goes from A to B and back to A. Comparing CompanyLogoId would accept a logo from any campaign sharing the id, which is harmless, but the campaign itself is what the row already tracks. I hide the image by disabling it instead of clearing its sprite, because a Unity Image without a sprite draws a plain filled rectangle.

Order matters in SetData. The comparison with the previous campaign has to happen before instance is overwritten, and the image has to be hidden before the request starts, since a texture that is already loaded may well call back immediately. Rebinding the same campaign should not hide a correct logo, so I only hide it when the campaign differs. When SetData gets null, the visuals are still not touched, but a logo still on its way for the previous campaign no longer lands, and the comment there should say so. A rejected sprite was built for this request alone, so I destroy it; that does not destroy the texture behind it.

A test should hold the logo callbacks back and release them out of order: A then B, with B finishing first, must leave B's logo in place. It should also cover a failed load after a rebind, a rebind to the same campaign keeping its logo visible, and a null rebind with a load pending. One thing to check in the prefab is whether a layout group takes its size from the logo image, because a disabled Image stops contributing to layout.

@@ -55,13 +55,15 @@
 
         public void SetData(InstanceModel saveGameInstance)
         {
+            bool campaignChanged = !ReferenceEquals(instance, saveGameInstance);
             instance = saveGameInstance;
             // The instance is still stored when null, but the row's visuals are left as they were.
+            // A logo still loading for the previous campaign is then dropped when it arrives.
             if (saveGameInstance == null) return;
 
-            GetLogoSprite(saveGameInstance.CompanyLogoId,
-                logoSprite => { companyLogo.sprite = logoSprite; },
-                failMsg => { Debug.LogError(failMsg); });
+            // Hidden before the request, which may complete immediately.
+            if (campaignChanged) companyLogo.enabled = false;
+            LoadLogo(saveGameInstance);
 
             companyNameText.SetAutoLocalize(false);
             companyNameText.SetText(saveGameInstance.CompanyName);
@@ -70,6 +72,28 @@
             lastPlayedText.SetText(saveGameInstance.LastSaveTime.ToLocalTime().ToString(Localize.Date.shortPattern));
             durationText.SetText("{0} days", saveGameInstance.Duration);
             transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Requests the campaign's logo and shows it once loaded, provided the row still holds that
+        /// campaign. Rows can be given another campaign while a request is running.
+        /// </summary>
+        private void LoadLogo(InstanceModel requestedInstance)
+        {
+            GetLogoSprite(requestedInstance.CompanyLogoId,
+                logoSprite =>
+                {
+                    if (!ReferenceEquals(instance, requestedInstance))
+                    {
+                        // The sprite was created for this request only, so nothing else uses it.
+                        Destroy(logoSprite);
+                        return;
+                    }
+
+                    companyLogo.sprite = logoSprite;
+                    companyLogo.enabled = true;
+                },
+                failMsg => { Debug.LogError(failMsg); });
         }
 
         /// <summary>
